The account names are only partly language-aware. Domain prefixes are already accepted in either English or the OS's local spelling. The well-known account names themselves are only recognised in English. On a localized Windows, an ACL can carry the local name of Everyone, CREATOR OWNER, OWNER RIGHTS or LOCAL with no prefix. Such a name is classified as unknown and shown with the object class "Unknown", and its SID is not taken from the table. The local spelling of each well-known account should count just as the English one does. Results for English names must not change.

Today the class knows three things about each well-known account: its English name, its English domain prefix and its SID, all taken from the s_wellKnown table. For the prefixes it already does more. LocalBuiltin, LocalNtAuthority, LocalNtService and LocalAppPackageAuthority each translate a known SID once and cache the domain part. IsOneOf then accepts either the English or the local spelling. The account part of the name gets no such treatment. In TypeOf, a name without a prefix is looked up in WellKnownPrefixes, and that dictionary's keys come only from column 0 of the table, the English names. In GetWellKnownSid, a row matches only when SamAccountName equals the English name in column 0.

On an English OS this gap cannot be seen, because the names the OS gives are the English ones. On a localized OS the names read from ACLs are what the OS returns. Take a German-language system, where Everyone is called Jeder. FromFixed("Jeder", "") splits at no backslash, so the prefix is "" and the account is "Jeder". TypeOf finds no "Jeder" key in WellKnownPrefixes and returns UNKNOWN. ObjectClass then gives "Unknown" instead of "WellKnownGroup". GetWellKnownSid finds no row and falls back to NTAccount translation. That probably succeeds on the same machine, but only by luck of the fallback, and the kind is already wrong. The same happens to the local spellings of CREATOR OWNER, CREATOR GROUP, OWNER RIGHTS and LOCAL. These are exactly the rows whose table prefix is "", so they reach TypeOf without any prefix to help.

The fix follows the pattern the file already uses for prefixes. The OS is asked once what it calls each SID in the table, and the account part is cached per row. Prefixed names like "NT AUTHORITY\SYSTEM" already work through the local prefix spellings, because the account part there is mostly unchanged. The rows with an empty table prefix are where the classification breaks.

I considered putting the local names into WellKnownPrefixes as extra keys. That would be shorter, but WellKnownPrefixes is public and documented as English name to English prefix. Other code may rely on its keys being the English names, so I leave it alone. I also rejected a second dictionary keyed by local name. Two rows could in theory translate to the same local text, and a per-row array keeps the row index. GetWellKnownSid needs that index to read the SID in column 2. So the cache is a string array parallel to the table. An entry is null when that row's SID does not translate, so only the English name can match such a row.

The translation itself is now needed twice: for domain parts in LocalDomainOf and for account parts in the new per-row cache. I factor it into one private helper. It translates the SID, splits the result at the first backslash and reports failure through its return value instead of an exception. A name without a backslash gives "" as the domain and the whole text as the account. That is what Everyone looks like after translation. LocalDomainOf keeps its exact results. A SID that does not translate, a name without a backslash and a name starting with a backslash all gave strDefault before. All three give a failed translation or an empty domain now, and both fall back to strDefault. Only a domain part of at least one character is returned, which is the old n > 0 rule.

In TypeOf, the English lookup stays first and decides alone whenever it finds the name. Bare "Everyone" is still WELLKNOWN, bare "SYSTEM" is still UNKNOWN because its table prefix is NT AUTHORITY, and a null account name still throws from TryGetValue as before. Only a name the English table does not know goes on to the local names. There, only rows whose table prefix is "" count, which mirrors the English rule: the local name of SYSTEM given without a prefix stays UNKNOWN, just as the English one does.

In GetWellKnownSid, the name test becomes "English name or local name of this row". The kind test against TypeOf of the row's prefix stays as it is. For a row with prefix "", TypeOf("", name, "") now also answers WELLKNOWN when the name is that row's local spelling. So "Jeder" with kind WELLKNOWN matches the Everyone row and gets S-1-1-0 from the table, without going through the NTAccount fallback. For "NT AUTHORITY\SYSTEM", the English name matches as before, the kind is NTAUTHORITY on both sides, and the SID is S-1-5-18 as before. The row helper checks the cached entry for null before comparing. That way a null SamAccountName cannot equal a row whose SID did not translate, and such a name still falls through to the code after the loop exactly as today.

The cost is one translation per table row, done the first time a bare unknown name or GetWellKnownSid needs it. There are about two dozen rows, and all are local well-known SIDs that the OS resolves without a network round trip. TrustedInstaller is a service SID, but it also resolves locally. The cache is filled the same way as the other static fields here. Two threads racing on first use both build an identical array and one wins, which is harmless for the same reason it is harmless for s_localBuiltin.

Row order now matters in one corner. If the local name of one row happened to equal the English name of another, the English lookup in TypeOf wins. In GetWellKnownSid the first row in table order that matches both name and kind wins. I do not expect such collisions, but the rules are deterministic, and English names keep their old meaning in every case.

Callers outside the class see the difference only for names that were UNKNOWN before. The account property code that reads ObjectClass will show "WellKnownGroup" for these names. The code that reads GetWellKnownSid will get the table SID for them. ToFixed, ToDisplay, the prefix helpers and FromSearchResult do not involve account-name classification and keep their results. The file header and the comments in TypeOf and GetWellKnownSid describe only English account names, so I update them to say that local spellings count too.

A test should pin down the unchanged English behaviour first. Bare "Everyone" must give WELLKNOWN, bare "SYSTEM" and an unlisted bare name must give UNKNOWN, and "NT AUTHORITY\SYSTEM" must give S-1-5-18. For the new behaviour, a test can take the name the running OS gives S-1-1-0 and pass it to FromFixed with an empty server. It should expect WELLKNOWN, ObjectClass "WellKnownGroup" and GetWellKnownSid equal to S-1-1-0. That holds on any language, and on a localized machine it exercises the new path. The same can be done for S-1-3-0. A further case should check that the local name of S-1-5-18 given without a prefix stays UNKNOWN.

@@ -5,7 +5,8 @@
  * names read from ACLs into output names, replacing BUILTIN with the file server, and find SIDs
  * for accounts. The OS's local spellings of the built-in domains are read lazily by translating
  * known SIDs and cached in static fields, and every prefix comparison accepts either the English
- * or the local spelling.
+ * or the local spelling. The local spellings of the well-known account names are read the same
+ * way, row by row, so an account part in the OS's language is recognised as well as the English.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         private static string s_localNtAuthority;
         private static string s_localNtService;
         private static string s_localAppPackageAuthority;
+        /// <summary>
+        /// The account part of the name this OS gives each row's SID in s_wellKnown, by row; null
+        /// until first read, and an entry is null when that row's SID does not translate.
+        /// </summary>
+        private static string[] s_localWellKnownNames;
 
         /// <summary>
         /// Set only by the constructor, from TypeOf or, in FromSearchResult, from a comparison with
@@ -174,25 +180,76 @@
         }
 
         /// <summary>
+        /// The local spelling of each well-known account, in the order of s_wellKnown. Every SID
+        /// is translated once; entries stay null for SIDs that have no name here.
+        /// </summary>
+        private static string[] LocalWellKnownNames
+        {
+            get
+            {
+                if (s_localWellKnownNames == null)
+                {
+                    var names = new string[s_wellKnown.GetLength(0)];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        string strDomain;
+                        string strAccount;
+                        // For example S-1-1-0 gives the OS's own name for Everyone, which has no
+                        // domain part.
+                        if (TranslateSid(s_wellKnown[i, 2], out strDomain, out strAccount))
+                            names[i] = strAccount;
+                    }
+                    s_localWellKnownNames = names;
+                }
+                return s_localWellKnownNames;
+            }
+        }
+
+        /// <summary>
         /// The domain part of the name this OS gives the SID, or the English spelling when the SID
         /// does not translate.
         /// </summary>
         private static string LocalDomainOf(string strSid, string strDefault)
         {
+            string strDomain;
+            string strAccount;
+            // A SID that does not translate, a name without a backslash, or one that starts with a
+            // backslash falls back to the English spelling.
+            return TranslateSid(strSid, out strDomain, out strAccount) && strDomain != "" ? strDomain : strDefault;
+        }
+
+        /// <summary>
+        /// Splits the name this OS gives the SID at the first backslash; false when the SID does
+        /// not translate. A name without a backslash gives "" as the domain and the whole name as
+        /// the account.
+        /// </summary>
+        private static bool TranslateSid(string strSid, out string strDomain, out string strAccount)
+        {
             try
             {
-                // Translate throws when the SID has no name here; the catch below falls back to
-                // the English spelling.
+                // Translate throws when the SID has no name here.
                 string strName = new SecurityIdentifier(strSid).Translate(typeof(NTAccount)).Value;
                 int n = strName.IndexOf('\\');
-                // A name without a backslash, or one that starts with a backslash, also falls back
-                // to the English spelling.
-                return n > 0 ? strName.Substring(0, n) : strDefault;
+                strDomain = n < 0 ? "" : strName.Substring(0, n);
+                strAccount = strName.Substring(n + 1);
+                return true;
             }
             catch (Exception)
             {
-                return strDefault;
-            }
+                strDomain = null;
+                strAccount = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the name is the row's English name or the name this OS gives the row's SID.
+        /// </summary>
+        private static bool IsWellKnownRowName(int i, string strSamAccountName)
+        {
+            string strLocal = LocalWellKnownNames[i];
+            return string.Equals(s_wellKnown[i, 0], strSamAccountName, StringComparison.OrdinalIgnoreCase)
+                || (strLocal != null && string.Equals(strLocal, strSamAccountName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsOneOf(string strPrefix, string strEnglish, string strLocal)
@@ -210,13 +267,23 @@
         {
             // Without a prefix, only names whose table prefix is "" are WELLKNOWN: "Everyone" is
             // WELLKNOWN, but a bare "SYSTEM" (table prefix NT AUTHORITY) or any unlisted name is
-            // UNKNOWN.
+            // UNKNOWN. The OS's local spelling of such a row counts as well.
             if (strPrefix == "")
             {
                 string strWellKnownPrefix;
-                return WellKnownPrefixes.TryGetValue(strSamAccountName, out strWellKnownPrefix) && strWellKnownPrefix == ""
-                    ? AccountNameType.WELLKNOWN
-                    : AccountNameType.UNKNOWN;
+                // An English name decides alone, as its table prefix says.
+                if (WellKnownPrefixes.TryGetValue(strSamAccountName, out strWellKnownPrefix))
+                {
+                    return strWellKnownPrefix == "" ? AccountNameType.WELLKNOWN : AccountNameType.UNKNOWN;
+                }
+                for (int i = 0; i < s_wellKnown.GetLength(0); i++)
+                {
+                    // The local name of a row with a domain prefix stays UNKNOWN without it, as
+                    // the English name does.
+                    if (s_wellKnown[i, 1] == "" && string.Equals(LocalWellKnownNames[i], strSamAccountName, StringComparison.OrdinalIgnoreCase))
+                        return AccountNameType.WELLKNOWN;
+                }
+                return AccountNameType.UNKNOWN;
             }
             // The order decides ties: the built-in domains win over a PC with the same name, this
             // PC wins over a file server of the same name, and any prefix left over is taken as an
@@ -390,10 +457,11 @@
             // A row matches only when both the name and the kind match: the row's prefix is
             // classified again with TypeOf. "NT AUTHORITY\SYSTEM", or SYSTEM under the local
             // spelling of that prefix, gives S-1-5-18, but a bare "SYSTEM" is UNKNOWN and matches
-            // no row.
+            // no row. The name may be the English one or the OS's local spelling of the row; the
+            // first row in table order that matches wins.
             for (int i = 0; i < s_wellKnown.GetLength(0); i++)
             {
-                if (string.Equals(s_wellKnown[i, 0], SamAccountName, StringComparison.OrdinalIgnoreCase)
+                if (IsWellKnownRowName(i, SamAccountName)
                     && TypeOf(s_wellKnown[i, 1], SamAccountName, "") == Type)
                 {
                     return new SecurityIdentifier(s_wellKnown[i, 2]);
